The swipe table keeps its settings for each field, such as UserID or Discipline, in three separate columns for track, start and end. That grouping exists only in the column names, so a check that deals with one field has to spell out all three names itself. Let callers see which fields the table has and get one field's column definitions together, leaving the existing table definition as it is.

The column definitions are a flat list. Its last two entries are DisciplineStart, with siColId 16, and DisciplineEnd, with siColId 17, and nothing beside them says that they belong to the same field. The only method of the class is GetTableDefn, which hands back the whole SWIPE_tab object. Code that wants to look at Discipline alone has to search the columns and already know the suffixes Track, Start and End. If it forgets one of them, nothing complains, and the field is simply checked in part.

I want that knowledge kept next to the columns. A short list, SWIPE_fld, holds the five field names in the same public property style as SWIPE_idx, and GetFieldColumns takes one name and collects the matching entries from SWIPE_col. I could return ranges by position or by siColId, but that ties the result to the present order and breaks quietly when a column is inserted. Adding a group member to each column entry would mean changing stHdrOO4Ocol, a type that other table definitions probably share, for the sake of something only this table needs. Looking up by name uses what the entries already carry in szName.

Take "Discipline" as input. Today there is no call that accepts it, and the caller writes three searches. With the new method the result holds DisciplineTrack first, then DisciplineStart at lBegPos 150, then DisciplineEnd at lBegPos 160 with lEndPos 168. The order comes from the suffix loop, not from the order of the list. "discipline" gives the same result, because I compare without regard to case; a database may well report names in another case than the one written here. "Expiry" gives an empty list, since the field is called ExpiryDate and no column is named ExpiryTrack. A null name also ends up empty, because null joined to a suffix is just the suffix.

An empty list for an unknown name seems right to me for a lookup, and the summary says so. A column that is absent is likewise left out and not reported, so a field listed in SWIPE_fld with a misspelt column would come back with fewer than three entries. That is the case a test should guard: every name in SWIPE_fld yields exactly three columns, ending in Track, Start and End in that order. A second test can pin the lower-case input and the empty result for "Expiry".

The table object itself needs no change. The constructor still assigns SWIPE_col and SWIPE_idx to it, and neither the field list nor the method touches SWIPE_tab. The returned list is a new one, so adding to it or clearing it does not alter SWIPE_col. The entries inside may still be shared with the definition if stHdrOO4Ocol is a class, which is worth checking before anyone modifies them.

@@ -35,6 +35,17 @@
                 new dbCheckShared.stHdrOO4Ocol { siColId = 16, szName = "DisciplineStart", siType = 2, lPrec = 5, lBegPos = 150, lEndPos = 158, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 17, szName = "DisciplineEnd", siType = 2, lPrec = 5, lBegPos = 160, lEndPos = 168, lMaxLen = 8 }
             };
+        //Field Defn
+        // Each field owns three columns: its name followed by Track, Start and End. Add a field here
+        // together with its three columns in SWIPE_col.
+        public List<string> SWIPE_fld { get; set; } = new List<string>
+            {
+                "UserID",
+                "Password",
+                "EffectiveDate",
+                "ExpiryDate",
+                "Discipline"
+            };
         //Index Defn
         public List<dbCheckShared.stHdrOO4Oindex> SWIPE_idx { get; set; } = new List<dbCheckShared.stHdrOO4Oindex>
             {
@@ -59,6 +70,22 @@
             // show up in this instance.
             return SWIPE_tab;
         }
+        /// <summary>
+        /// Returns the Track, Start and End columns of one field, in that order. SWIPE_fld lists the
+        /// field names. Case is ignored, and a name that is not a field gives an empty list.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Ocol> GetFieldColumns(string fieldName)
+        {
+            List<dbCheckShared.stHdrOO4Ocol> fieldCols = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (string part in new string[] { "Track", "Start", "End" })
+            {
+                string colName = fieldName + part;
+                // A column missing from SWIPE_col is left out, so a complete field gives three.
+                fieldCols.AddRange(SWIPE_col.FindAll(
+                    col => string.Equals(col.szName, colName, StringComparison.OrdinalIgnoreCase)));
+            }
+            return fieldCols;
+        }
         //Constructor to set the Indexes and Tables definitions
         public SWIPE()
         {
